When a score cannot be placed in the statistics grid, for example because it is slightly above 100, negative or NaN, or because the cell holds something other than a double, the failure surfaces as a bare runtime exception. It names no row, score field or value. Combining cells built with different score steps is worse: it can give misleading counts with no sign at all. Please have these cases, along with a non-positive score step and a non-boolean threshold value, reported through the standard .NET trace output with enough detail to find the offending data. Results and exceptions must stay as they are.

The weak point is the step that files a score into a band. AddToListHelper reads the score, unboxes it as a double, turns it into a band index through GetRowIndex and uses that index directly on the grid. Nothing clamps or checks the index, so an unsuitable score fails on the array access or in the conversion to int. The exception that comes out says nothing about which row, which score field or what value was involved, and those are the three facts anyone needs to trace bad matching data.

The boundary makes this more than theoretical. GetRowIndex lowers a score to 99.99999999 only when it equals 100 exactly. With step 10, a score of 100.00000000000001 skips that adjustment, the subtraction gives a tiny negative number, and Math.Floor makes it -1. A score of -5 gives 104.99999999 / 10, which floors to 10, while ten bands only have indices 0 to 9. NaN never becomes an index, because Convert.ToInt32 throws OverflowException on it. Three different data faults therefore end in two generic exceptions.

I want the report where the row, the column and the value are all known, and that is AddToListHelper rather than GetRowIndex, which only receives the number. Checking the range up front would mean repeating the band arithmetic and treating NaN and wrong types separately. A catch around the whole filing step covers every cause, writes one trace entry and rethrows with a plain throw, so the caller still gets the same exception type. I prefer that to clamping the score into the nearest band: clamping would change the statistics and hide the fault, which is the opposite of a diagnostic.

The helper needs the score field's name for a readable message. Asking the result view for it inside the catch is risky, since a bad column index may be the very reason for being there. AddScoresRecord already holds the FieldTag, so I pass it along. The helper is private, so its extra parameter affects nobody outside the class.

How the value is printed matters. On some runtimes the default double formatting shows 100.00000000000001 as 100, which would make the message look absurd, because 100 is a valid score. I format with "R" and the invariant culture, so the digits that decide the band survive and logs read the same on every machine. For that score at step 10, the present code gives only an index exception; the new code first traces the row, the field, the column, score 100.00000000000001, 10 bands, step 10 and the exception message, then lets the same exception continue. A score of 95 still goes to band 0 and writes no trace.

The same kind of silence affects the threshold lookup in AddScoresRecord. The cell is unboxed straight to bool, so a null or a value of another type fails without saying which match definition is wrong. I trace the row, the column and the definition index when the value is not a bool, then perform the same unboxing, which throws as it does today. A genuine true or false passes through untouched and still decides whether the definition's total score is filed.

Building a union from other cells has a quieter problem. Slots are paired by position, and the comment only requires the listed cells to have at least as many bands and tags. If a step 20 cell combines a step 10 cell, its five bands take the first five of ten, so rows scoring below 50 drop out and the remaining ones below 90 sit under the wrong bounds. Nothing throws. I add a warning for each listed cell whose step or tag count differs from this one. When the listed cell has too few bands, the warning comes just before the index failure and explains it.

The score step deserves a check in the shared constructor, because the band count is derived from it. A step of 0 makes 100 / step infinite, and the conversion to int throws an OverflowException that never mentions the step. I write the test as a negated greater-than so that NaN is reported as well. MatchingResultsStats creates many cells with one score step, so a healthy run must not write a line per cell; every new message is tied to a fault.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project. Without it the behaviour is simply today's.

Tests should attach a listener and pin down both sides. At step 10, scores of 100.00000000000001, -5 and NaN should each produce one error containing the row and field, followed by the same exception type as now. A null score and a non-bool threshold should do likewise. A union of equal steps and valid scores such as 0, 90 and 100 should leave the listener empty, and a step 20 union over a step 10 cell should yield one warning with unchanged counts.

@@ -7,6 +7,8 @@
  * same slots of other cells.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using VelviNex.Data.Helpers;
 using gardelio.Data;
 using gardelio.XtraGridHelper;
@@ -41,6 +43,12 @@
         private MatchingStatsCell(ResultTableTags resultTableTags, double scoresStep) {
             _resultTableTags = resultTableTags;
             _scoreStep = scoresStep;
+            // negated so that NaN is reported too
+            if (!(scoresStep > 0)) {
+                Trace.TraceError(
+                    "MatchingStatsCell: score step {0} is not a positive number, no usable score bands can be built.",
+                    scoresStep.ToString("R", CultureInfo.InvariantCulture));
+            }
             // Band count is 100 / step rounded down, plus one when the step does not divide
             // 100; e.g. step 30 gives 3 then 4 bands, the last one partly below zero.
             RecordCount = Convert.ToInt32(Math.Floor(100 / scoresStep));
@@ -84,18 +92,34 @@
             if (scoreValue == 100)
                 scoreValue = magicNumber;
             // here we don't add one because we're goind to use this as an index
+            // it is not clamped: a score outside the bands gives an index outside the grid
             return Convert.ToInt32(Math.Floor((magicNumber - scoreValue) / _scoreStep));
         }
 
         /// <summary>
         /// The score must unbox as a double. The band comes from the score and the tag slot from
         /// TagsMapper, and the row index is written at the slot's current record count, one past
-        /// its last row.
-        /// </summary>
-        private void AddToListHelper(int recordIndex, int columnIndex, IContainer2CoordsMapperWithTag resultView) {
-            var filteredArrayListView = _filteredRowsViewTable[GetRowIndex((double)resultView.GetData(recordIndex, columnIndex)), _resultTableTags.TagsMapper[columnIndex]];
-            var count = filteredArrayListView.RecordCount;
-            filteredArrayListView.SetData(recordIndex, count, 0);
+        /// its last row. A score that cannot be filed is traced with its row, field and value
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private void AddToListHelper(int recordIndex, int columnIndex, FieldTag scoreFieldTag, IContainer2CoordsMapperWithTag resultView) {
+            object score = null;
+            try {
+                score = resultView.GetData(recordIndex, columnIndex);
+                var filteredArrayListView = _filteredRowsViewTable[GetRowIndex((double)score), _resultTableTags.TagsMapper[columnIndex]];
+                var count = filteredArrayListView.RecordCount;
+                filteredArrayListView.SetData(recordIndex, count, 0);
+            }
+            catch (Exception ex) {
+                // "R" keeps the digits that decide the band: 100.00000000000001 must not show as 100
+                var scoreText = score is double
+                    ? ((double)score).ToString("R", CultureInfo.InvariantCulture)
+                    : score == null ? "(none)" : score + " (" + score.GetType().Name + ")";
+                Trace.TraceError(
+                    "MatchingStatsCell: row {0}, field '{1}' (column {2}): score {3} cannot be filed in {4} bands of step {5}: {6}",
+                    recordIndex, scoreFieldTag.FieldName, columnIndex, scoreText, RecordCount, _scoreStep, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,13 +133,18 @@
                 FieldTag currentFieldTag = _resultTableTags.AllScoreTags[tagIndex];
                 if (currentFieldTag.IsDefTotalScore) {
                     var fieldTag = _resultTableTags.AboveThresholdFieldTagList[currentFieldTag.MatchDefinitionIndex];
-                    var isThreshold = (bool)resultsToAnalyze.GetData(rowIndex, fieldTag.FieldIndex);
-                    include = isThreshold;
+                    object isThreshold = resultsToAnalyze.GetData(rowIndex, fieldTag.FieldIndex);
+                    if (!(isThreshold is bool)) {
+                        Trace.TraceError(
+                            "MatchingStatsCell: row {0}, column {1}: above-threshold value of match definition {2} is {3}, not a bool.",
+                            rowIndex, fieldTag.FieldIndex, currentFieldTag.MatchDefinitionIndex, isThreshold ?? "(none)");
+                    }
+                    include = (bool)isThreshold;
                 }
                 if (include) {
                     // The tag's column is looked up by field name in the table being analyzed.
                     var columnIndex = Container2CoordsHelper.GetColumnIndex(resultsToAnalyze, currentFieldTag.FieldName);
-                    AddToListHelper(rowIndex, columnIndex, resultsToAnalyze);
+                    AddToListHelper(rowIndex, columnIndex, currentFieldTag, resultsToAnalyze);
                 }
             }
         }
@@ -129,9 +158,20 @@
         /// <summary>
         /// Turns each slot into a union over the same slot of every listed cell; the listed cells
         /// must have at least this cell's band and tag counts, since their grids are indexed with
-        /// this cell's bounds.
+        /// this cell's bounds. Slots are paired by position, so a listed cell with another score
+        /// step or tag count is traced as a warning.
         /// </summary>
         private void CtorByMatchingStatsCellList(List<MatchingStatsCell> matchingStatsCellList) {
+            var tagCount = _resultTableTags.AllScoreTags.Count;
+            for (var cellIndex = 0; cellIndex < matchingStatsCellList.Count; cellIndex++) {
+                var cell = matchingStatsCellList[cellIndex];
+                var cellTagCount = cell._resultTableTags.AllScoreTags.Count;
+                if (cell._scoreStep != _scoreStep || cellTagCount != tagCount) {
+                    Trace.TraceWarning(
+                        "MatchingStatsCell: combined cell {0} has step {1}, {2} bands and {3} score tags, expected step {4}, {5} bands and {6} score tags; counts may be wrong.",
+                        cellIndex, cell._scoreStep, cell.RecordCount, cellTagCount, _scoreStep, RecordCount, tagCount);
+                }
+            }
             for (var rowIndex = 0; rowIndex < RecordCount; rowIndex++) {
                 for (var colIndex = 0; colIndex < _resultTableTags.AllScoreTags.Count; colIndex++) {
                     var orClauseList = new List<IContainer2CoordsMapper>();
